The comment model's "more" signals can contradict what is actually loaded. When the same reply appears twice in a comment's reply list, it is counted twice, so the reply summary under-reports how many replies remain. A reported reply total that lags behind the loaded replies, or is negative, is exposed as is. A comment page that comes back empty, or that uses a page index below 1, can still claim more pages, and the page arithmetic can overflow. Counts and paging should agree with the data so the UI never offers loads that cannot deliver.

The model does two jobs that both hinge on counting. A top-level comment carries the server's total in `ReplyCount` and a partial list in `Replies`. `HasMoreReplies` and `ReplySummaryText` are both driven by the difference `ReplyCount - Replies.Count`. A `CommentPage` decides `HasMore` by multiplying `PageIndex` by `PageSize` and comparing that with `TotalCount`. Each of these trusts its inputs more than it should.

Replies first. `Replies` is assigned as `replies ?? Array.Empty<TimelineComment>()`, so any list handed in is kept exactly as given. A reply that is sent and shown locally and then arrives again in a later page can end up in the list twice. The merge code in the view model probably tries to prevent that, but the model should not depend on it. With `ReplyCount` 5 and a list of a, b, a, the label today reads "查看 2 条回复" even though only two distinct replies are on screen and three remain. The view model also works out the next reply page from `comment.Replies.Count`, so an inflated count probably makes it skip a page as well.

I want `Replies` to hold each id once, at its first position, with order otherwise unchanged. A small private static helper walks the list with an ordinal `HashSet<string>` of ids and collects the first occurrence of each. If nothing was dropped, it returns the original list instance, so the common case allocates only the set and a working list. A null or empty input still becomes `Array.Empty<TimelineComment>()`. The existing guarantee that `Replies` is never null and that `HasReplies` just checks the count still holds. `With` always routes `replies ?? Replies` back through the constructor, so copies are normalised as well. The cost there is one pass over an already-distinct list.

The second count problem is `ReplyCount` itself. It is a plain copy of the constructor argument. If the server's total lags, which is likely right after a reply is sent, then a comment with `ReplyCount` 1 and three loaded replies reports 1. Today `HasMoreReplies` is already false in that case and the summary already falls back to "查看回复", so those do not change. The number itself is still wrong, though, and anything that shows it or reasons from it sees a total smaller than what is on screen. A negative total from a bad payload is exposed as well.

I keep the reported figure, floored at zero, in a private readonly field, and make `ReplyCount` an expression property returning the larger of that field and `Replies.Count`. I considered a stored property computed in the initializer. Primary-constructor property initializers run in declaration order, though, and `ReplyCount` is declared before `Replies`. Reading `Replies` there would see null, and calling the dedupe helper twice just to get the count is wasteful. Computing on read avoids both and keeps the property's name and type, so the view model's check `comment.ReplyCount > comment.Replies.Count` still compiles and means the same thing.

One consequence of the floor: `With` passes `replyCount ?? ReplyCount`, so once a comment's total has been raised to its loaded count, a later copy with fewer replies keeps the raised total. I think that is correct, because the replies were seen, so at least that many exist. Callers that pass an explicit `replyCount` still get it, floored at zero and at the loaded count.

Now the page. `HasMore` is `PageSize > 0 && PageIndex * PageSize < TotalCount`. There are three gaps. First, the result ignores `Items` entirely. Suppose page 2 of size 20 comes back empty while the total still says 45, perhaps because comments were deleted between requests. Then 40 < 45 gives true, and the caller keeps offering to load a page that cannot hold anything, since a later page cannot have items when this one has none. Second, a page index of 0 or below makes the product 0 or negative, so any positive total reports more pages. For example, index 0, size 20, total 20, with all 20 items present, reports true today. Third, the multiplication is in `int`, so an absurd index wraps. Index `int.MaxValue` with size 2 gives -2, which is below any positive total.

The fixed `HasMore` returns false when `PageSize` is 0 or below or when `Items` is empty. It reads a page index below 1 as 1 and multiplies in `long`. The documented example still holds: page 2 of size 20 with 45 total and a full page of items gives 40 < 45, so true. A final partial page such as page 3 with 5 items gives 60 < 45, false, exactly as before. The 0-index example becomes 20 < 20, false. The empty page 2 becomes false. The overflow case becomes a large positive number that is not below 10, false.

I considered deriving coverage from `Items.Count` instead of `PageIndex * PageSize`, so that short pages count only what they delivered. That changes results for pages the server trimmed in the middle of a listing, and it can trigger an extra empty fetch after a short final page. Treating any short page as the end would be wrong for the same kind of filtered listing. The empty-page rule is the one case where the answer is certain, so I stop there and leave the existing arithmetic alone otherwise.

The header comment, the `Replies` summary, the `ReplySummaryText` example and the `HasMore` summary all describe behaviour that changes. I rewrite each so it states the floor on `ReplyCount`, the one-entry-per-id rule and the empty-page rule. `HasReplies`, `HasMoreReplies`, `IsReply` and the `ReplySummaryText` expression need no code change, because they read `Replies` and `ReplyCount`, which now carry the corrected values.

The new code stays in the file's style. It uses single-line `if` returns like those in `CreatedText`, `Array.Empty`, `IReadOnlyList` and collection types that the project's implicit usings already bring in, so no import is needed. Nothing about the wire format or the server's paging contract changes. The server still sends what it sends, and only the client's reading of it is stricter.

Tests should pin down the following. A reply list a, b, a yields `Replies` a, b in that order, and `ReplySummaryText` "查看 3 条回复" when the reported total is 5. An already distinct list is returned as the same instance. A reported total of 1 with three loaded replies gives `ReplyCount` 3. A reported total of -4 with none loaded gives 0. `With(replies: ...)` dedupes its argument. For pages, the documented 2/20/45 case stays true, an empty page is false whatever the total, index 0 with a full page equal to the total is false, a page size of 0 stays false, and `int.MaxValue` with size 2 and total 10 is false.

@@ -1,9 +1,10 @@
 /*
  * Comment model for a post, where a top-level comment may carry a partial list of its replies,
  * plus a page of comments with a more-pages check. ReplyCount is the total reply count given,
- * while Replies holds only the loaded ones, and the difference drives the reply summary. With
- * returns a copy that can change only the text, images, counts, like state and replies; identity,
- * author, parent and time stay fixed.
+ * never below zero and never below the number of loaded replies, while Replies holds only the
+ * loaded ones, each reply id once, and the difference drives the reply summary. With returns a
+ * copy that can change only the text, images, counts, like state and replies; identity, author,
+ * parent and time stay fixed. A page that brings no items reports no further pages.
  */
 namespace Rennofen.WinUI.Models;
 
@@ -49,7 +50,14 @@
 
     public int LikeCount { get; } = likeCount;
 
-    public int ReplyCount { get; } = replyCount;
+    /// <summary>
+    /// The reported total can lag behind what is loaded, for example right after a reply is sent,
+    /// or arrive negative from a bad payload. It is floored at zero when stored and at the loaded
+    /// reply count on read, so the total never reads lower than the replies already on screen.
+    /// </summary>
+    public int ReplyCount => Math.Max(_reportedReplyCount, Replies.Count);
+
+    private readonly int _reportedReplyCount = Math.Max(0, replyCount);
 
     public bool IsLiked { get; } = isLiked;
 
@@ -57,9 +65,11 @@
 
     /// <summary>
     /// A null reply list becomes an empty array, so Replies is never null and HasReplies just
-    /// checks the count.
+    /// checks the count. A reply whose id appears more than once is kept only at its first
+    /// position, so a reply that was added locally and then comes back in a loaded page is not
+    /// counted twice.
     /// </summary>
-    public IReadOnlyList<TimelineComment> Replies { get; } = replies ?? Array.Empty<TimelineComment>();
+    public IReadOnlyList<TimelineComment> Replies { get; } = DistinctReplies(replies);
 
     /// <summary>
     /// Any non-blank parent id marks this as a reply.
@@ -73,8 +83,8 @@
     public bool HasMoreReplies => ReplyCount > Replies.Count;
 
     /// <summary>
-    /// With ReplyCount 5 and two loaded replies the label asks to view 3 more; once all are loaded
-    /// it shows the generic view-replies text.
+    /// With ReplyCount 5 and two distinct loaded replies the label asks to view 3 more; once all are
+    /// loaded it shows the generic view-replies text. Duplicate replies do not shrink the number.
     /// </summary>
     public string ReplySummaryText => HasMoreReplies
         ? $"查看 {ReplyCount - Replies.Count} 条回复"
@@ -116,6 +126,23 @@
             CreatedAt,
             replies ?? Replies);
     }
+
+    private static IReadOnlyList<TimelineComment> DistinctReplies(IReadOnlyList<TimelineComment>? replies)
+    {
+        if (replies is null || replies.Count == 0) return Array.Empty<TimelineComment>();
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<TimelineComment>(replies.Count);
+        foreach (var reply in replies)
+        {
+            if (seen.Add(reply.Id))
+            {
+                distinct.Add(reply);
+            }
+        }
+
+        return distinct.Count == replies.Count ? replies : distinct;
+    }
 }
 
 public sealed class CommentPage(IReadOnlyList<TimelineComment> items, int pageIndex, int pageSize, int totalCount)
@@ -130,7 +157,18 @@
 
     /// <summary>
     /// More pages remain while the items covered so far are fewer than the total: page 2 of size 20
-    /// with 45 total gives 40 &lt; 45, so true. A page size of 0 always reports no more.
+    /// with 45 total gives 40 &lt; 45, so true. A page size of 0 always reports no more, and so does
+    /// a page that brings no items, since a later page cannot hold any either. A page index below 1
+    /// is read as the first page, and the product is taken in 64 bits so large indexes cannot wrap.
     /// </summary>
-    public bool HasMore => PageSize > 0 && PageIndex * PageSize < TotalCount;
+    public bool HasMore
+    {
+        get
+        {
+            if (PageSize <= 0 || Items.Count == 0) return false;
+
+            var pagesCovered = Math.Max(1, PageIndex);
+            return (long)pagesCovered * PageSize < TotalCount;
+        }
+    }
 }
